Reading the version from a stream only works when the stream can seek. A forward-only source, such as a decompressing or decrypting stream, fails with NotSupportedException before any XML is looked at. A seekable stream has its position moved and not put back, and the signature check and the XML reader draw on that same stream, so one can disturb the other. We want the version read from any readable stream, with the signature check and the reading independent of each other, and a seekable stream returned at the position it arrived with.

The stream overload of GetVersion does three things with the caller's stream in quick succession. It seeks to the beginning, creates an XmlReader directly on it, and then passes the same stream to SignedXMLLoader.IsSignedDocument while that reader is already alive. Each of these steps assumes something about the stream that the method never checks, and together they account for all three parts of the request.

The seek is the plainest problem. It is unconditional, and a forward-only stream answers Seek with NotSupportedException. The comment above it explains the intent well enough: the caller may already have read from the stream, so reading has to start over. That is a good reason to rewind when rewinding is possible, but it is no reason to turn away a stream that has not been touched and simply cannot go back.

The sharing is subtler. XmlReader fills a buffer from its input, and it may do so as early as its creation. When IsSignedDocument then receives the same stream, the position is no longer reliably zero. Whether that method rewinds for itself still has to be checked, but neither answer is comfortable. If it does not rewind, it may start in the middle of the document. If it does, it moves the stream underneath a reader that still expects to fetch its next block from where it stopped. A short document probably survives because it fits in one buffer; a signed one with a bulky wrapper is where I would expect trouble.

The lost position is a side effect on the caller. Asking for a version is a query, yet a seekable stream comes back wherever the reader and the signature check happen to leave it. EncryptedXmlVersioning calls this overload with a stream of its own, so this is a path the program really uses and not a corner nobody reaches.

The smallest remedy would be to guard the seek with CanSeek and run the signature check before creating the reader, rewinding in between. That works for seekable input only. A forward-only stream is consumed by the signature check and nothing is left for the reader. Two consumers need two passes, and a source that offers one pass has to be copied somewhere. So I take the content into memory once and give each consumer its own MemoryStream over the same bytes.

I could copy only when the stream cannot seek and keep working on the original otherwise. I decide against it, because it leaves two paths with different properties and keeps the shared-stream hazard alive in the seekable one. The price of always copying is that the whole document is held in memory and read to its end, even though the version sits on the first content element. For XML project data that is probably modest. It does mean a source that never ends would never return, which I accept for a method whose input is a complete document.

The copying goes into ReadContent. When CanSeek is true it remembers Position, seeks to the start, copies, and seeks back in a finally block, so the position is restored even if the copy fails halfway. When CanSeek is false it copies from wherever the stream stands, since nothing else is possible. A caller who has already consumed part of a forward-only stream therefore gets only the remainder parsed, and the comment on the helper says so. IsSignedContent wraps the bytes in a read-only MemoryStream typed as Stream, so the call to IsSignedDocument keeps the argument type it has today, and disposes that stream afterwards.

Take a GZipStream whose decompressed content is an unsigned document with the version attribute set to 2.1 on its root. Under the present lines the call to Seek throws NotSupportedException and the caller gets nothing. Under the new lines CanSeek is false, the decompressed bytes are copied, the signature check sees them from the first byte, the reader sees them from the first byte too, and the result is "2.1".

Now take a MemoryStream with the same content, handed over at position 120. Today it is rewound to 0 and read, and nothing brings it back to 120. With the new lines ReadContent notes 120, copies from 0, and returns to 120 before any parsing begins. The version comes out the same, because the bytes reaching the reader are the same. Null and Stream.Null still return an empty string ahead of all this. A zero-length stream still reaches the reader as an empty document, so it fails in parsing as an empty document does now; I do not turn that into an empty result, because nobody asks for it.

Two comments need attention. The header says both overloads follow the same path, which stops being true once one of them works on a copy, so I reword it to describe what the stream overload does. The remark about rewinding moves with the behaviour into ReadContent. SetVersion still throws NotSupportedException, and the helpers are private, static and stateless, so the public surface is as it was.

Tests should pin down the outcomes and not the copying. One feeds a forward-only stream and expects the version. One passes a seekable stream at a non-zero position and expects both the version and the original position, and also that the stream is still readable. The most valuable one uses a signed document whose wrapper is far larger than a reader's buffer, delivered once through a seekable stream and once through a forward-only one, and expects the same version from both.

@@ -1,8 +1,9 @@
 /*
  * Reads the version attribute from the first content element of an XML file or stream, stepping
  * past a signature wrapper when the document is signed; writing is refused. Both GetVersion
- * overloads follow the same path, return an empty string for empty input or a missing attribute,
- * and dispose the reader once it is created.
+ * overloads return an empty string for empty input or a missing attribute, and dispose the reader
+ * once it is created. The stream overload works on a copy of the content held in memory, so it
+ * accepts streams that cannot seek and puts a seekable one back where the caller left it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,20 @@
 
 		public string GetVersion(System.IO.Stream xml)
 		{
+			byte[] content;
 			XmlReader reader;
 
 			if (xml == null || xml == Stream.Null)
 			{
 				return string.Empty;
 			}
-			// Rewinds so the reader starts at the beginning even if the caller already read from
-			// the stream.
-			xml.Seek(0, SeekOrigin.Begin);
-			reader = XmlReader.Create(xml);
+			// The signature check and the reader each get their own stream over the same bytes, so
+			// neither moves the position under the other.
+			content = ReadContent(xml);
+			reader = XmlReader.Create(new MemoryStream(content, false));
 			try
 			{
-				if (SignedXMLLoader.IsSignedDocument(xml))
+				if (IsSignedContent(content))
 				{
 					SignedXMLLoader.MoveToDocumentContent(reader);
 				}
@@ -90,6 +92,46 @@
 			}
 		}
 		
+		// Copies the document into memory. A seekable stream is read from its beginning, even if
+		// the caller already read from it, and is then put back at the position it came with. Any
+		// other stream is read from where it stands.
+		private static byte[] ReadContent(Stream xml)
+		{
+			bool seekable;
+			long position;
+
+			seekable = xml.CanSeek;
+			position = 0;
+			if (seekable)
+			{
+				position = xml.Position;
+				xml.Seek(0, SeekOrigin.Begin);
+			}
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					xml.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+			finally
+			{
+				if (seekable)
+				{
+					xml.Seek(position, SeekOrigin.Begin);
+				}
+			}
+		}
+
+		private static bool IsSignedContent(byte[] content)
+		{
+			using (Stream stream = new MemoryStream(content, false))
+			{
+				return SignedXMLLoader.IsSignedDocument(stream);
+			}
+		}
+
 		public void SetVersion(string fileName, string version)
 		{
 			throw new NotSupportedException();
